Two settings panels offer input that cannot take effect. In the step line panel, the transparent data points box stays live while data points are hidden. In the element panel, the percentage mode list stays live while percentages are off, and it also accepts free text that is not one of its modes.

Each dependent control should be usable only while the option it belongs to is ticked, both when a panel opens and whenever the tick changes. Turning the option off must keep the dependent choice. The percentage mode should only be selectable from the list.

StepLineView puts a line width spinner next to two check boxes tagged "ShowDataPoints" and "TransparentDataPoints". Its constructor runs InitializeComponent, adds an icon to m_ImageList and hands Controls to SetEvents. Nothing there ties one check box to the other, so the transparency box can be ticked and unticked while the points are hidden. Going by the names, transparency describes how a point is drawn, so with no points the setting probably changes nothing on the chart. The panel still invites the user to change it.

ElementView has the same gap. It offers a check box for showing percentages and a combo box tagged "ElementPercentageMode", filled from the enum of that name. The constructor sets DisplayMember, ValueMember and DataSource and then calls SetEvents. The state of chkShowPercentages never reaches the combo box, so a user can pick a mode for percentages that are switched off and then wonder why the chart looks the same.

The combo box has a second fault of the same sort. The block that sets it up assigns FormattingEnabled, Name and Tag, but no DropDownStyle. The Windows Forms default is ComboBoxStyle.DropDown, which includes an editable text field. A user can therefore type any word into a box that is meant to hold one of a fixed set of enum members. Such text matches no bound item, so SelectedValue has no mode to give for it.

All three come down to one thing: the panels accept input that cannot lead to a result. That is why I treat them together. I leave the other inputs alone, because nothing in the names of the gap spinner, the shadow box or the series colour box says that they depend on another control here.

For the dependent controls I use Enabled, driven by Checked on the owning check box. Hiding the control would also stop the useless input, but it would leave a hole in a layout that comes from resources, and the user would not learn that the option exists. A greyed control keeps its place and shows that something else has to be switched on first.

I deliberately do not clear the dependent value when the owner is unticked. Clearing chkTransparentDataPoints would be a real change of a setting, and since SetEvents is given these controls, it would probably be written through to the layout. Someone who hides the points for a moment and shows them again would lose the earlier choice. With only Enabled changing, the tick and the selected mode stay in the controls.

The trigger is CheckedChanged rather than Click. Click covers the mouse and the keyboard, but not a value that code assigns when layout data arrives. CheckedChanged is raised whenever Checked takes a new value, whoever sets it. The loading itself happens in the base class, and it probably assigns Checked directly. Whether it uses an assignment or a data binding, the event still fires when the value differs.

The event alone is not enough, because it stays silent when a value does not change. If a panel opens with the owner unticked and the layout also says false, no CheckedChanged is raised, and the dependent control would remain enabled from its default. So each constructor also applies the rule once, straight after subscribing. From then on the two controls agree, and only a change of Checked can require a new look.

Take StepLineView with points hidden. Today ShowDataPoints is false and chkTransparentDataPoints.Enabled is true, so a click flips the transparency tick with nothing to show for it. Under the new rule Enabled is false and the click does nothing. Ticking ShowDataPoints raises CheckedChanged, Enabled becomes true, and a transparency tick that was set before is still there. With the points already shown, the box is enabled in both versions.

For ElementView, take the typed text "abc" with percentages on. Today the edit field accepts it and the box shows a value that is no mode at all. With ComboBoxStyle.DropDownList there is no edit field; the typed letters can at most jump to an item that begins with them, so what is shown stays one of the bound items. With percentages off, the box is disabled and neither the mouse nor the keyboard changes the mode.

I set DropDownStyle in the block that already configures the combo box, after ApplyResources, so the explicit value wins over anything applied from resources. That also places it ahead of the DataSource assignment in the constructor, which means the box has its final style before it is bound. Checking typed text afterwards would be the other way, but that needs a rule for what to do with a bad word, and the list style makes the question disappear.

The subscriptions sit in the constructors before SetEvents. That keeps the established order, with InitializeComponent first, the icon next and SetEvents last, and the controls exist by the time they are wired. Neither handler writes a setting, so whatever SetEvents attaches to the same check boxes should be unaffected. I still want to confirm that the base class does not set Enabled on these controls itself, since two owners of that property would fight.

Callers need no change. The layout view factory creates both panels with parameterless constructors, and the parameters code creates StepLineView the same way; both constructors keep their signatures, and the names and tags of the controls stay as they are. What a user will notice is that a mode or a transparency tick can no longer be prepared in advance while its owner is off. The owner has to be ticked first, which is the point of the rule.

A test can build each panel and look at the child controls by name. It should pin that the dependent control's Enabled equals the owner's Checked right after construction, and again after the owner is set to true and back to false from code. It should set the transparency tick, switch the points off and on, and find the tick still set. For the combo box, checking that DropDownStyle is DropDownList is enough. Indeterminate needs no case of its own, because Checked reads true for it.

@@ -494,7 +494,8 @@
 
 	/// <summary>
 	/// Panel for a step line layout with a line width spinner and two check boxes tagged
-	/// "ShowDataPoints" and "TransparentDataPoints".
+	/// "ShowDataPoints" and "TransparentDataPoints". The second box can be used only while the
+	/// first one is ticked, because transparency has no effect on points that are not drawn.
 	/// </summary>
 	public class StepLineView : LayoutBaseView
 	{
@@ -522,6 +523,25 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Makes the transparency check box available only while data points are shown. Only
+		/// Enabled is touched: the tick itself stays as it is, so hiding the points and showing
+		/// them again does not lose the earlier choice.
+		/// </summary>
+		private void UpdateDataPointControls()
+		{
+			chkTransparentDataPoints.Enabled = chkShowDataPoints.Checked;
+		}
+
+		/// <summary>
+		/// CheckedChanged is raised for a click by the user and for a value assigned by code, so
+		/// the rule also holds when layout data is loaded into the panel.
+		/// </summary>
+		private void chkShowDataPoints_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDataPointControls();
+		}
 
 		private void InitializeComponent()
 		{
@@ -597,6 +617,11 @@
 		{
 			InitializeComponent();
 			m_ImageList.Add(ResourceImages.StepLine);
+			// CheckedChanged stays silent when a loaded value equals the current one, so the
+			// starting state has to be applied here once.
+			chkShowDataPoints.CheckedChanged +=
+				new System.EventHandler(chkShowDataPoints_CheckedChanged);
+			UpdateDataPointControls();
 			SetEvents(Controls);
 		}
 
@@ -806,7 +831,8 @@
 
 	/// <summary>
 	/// Panel for element display options, with check boxes, a gap spinner, an embedded view tagged
-	/// "Border" and a combo box tagged "ElementPercentageMode".
+	/// "Border" and a combo box tagged "ElementPercentageMode". The combo box offers only the
+	/// listed modes and can be used only while the "ShowPercentages" check box is ticked.
 	/// </summary>
 	public class ElementView : LayoutBaseView
 	{
@@ -840,6 +866,25 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Makes the percentage mode available only while percentages are shown. Only Enabled is
+		/// touched: the selected mode stays as it is, so switching percentages off and on again
+		/// does not lose the earlier choice.
+		/// </summary>
+		private void UpdatePercentageControls()
+		{
+			cbPercentageMode.Enabled = chkShowPercentages.Checked;
+		}
+
+		/// <summary>
+		/// CheckedChanged is raised for a click by the user and for a value assigned by code, so
+		/// the rule also holds when layout data is loaded into the panel.
+		/// </summary>
+		private void chkShowPercentages_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePercentageControls();
+		}
 
 		private void InitializeComponent()
 		{
@@ -953,6 +998,7 @@
 			this.cbPercentageMode.AccessibleName = null;
 			resources.ApplyResources(this.cbPercentageMode, "cbPercentageMode");
 			this.cbPercentageMode.BackgroundImage = null;
+			this.cbPercentageMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbPercentageMode.Font = null;
 			this.cbPercentageMode.FormattingEnabled = true;
 			this.cbPercentageMode.Name = "cbPercentageMode";
@@ -997,6 +1043,11 @@
 			cbPercentageMode.ValueMember = "Value";
 			cbPercentageMode.DataSource = ChartUtilities.ConvertEnumForBinding(
 				typeof(Cylarel.Chart.Layouts.ElementPercentageMode), Resources.ResourceManager);
+			// CheckedChanged stays silent when a loaded value equals the current one, so the
+			// starting state has to be applied here once.
+			chkShowPercentages.CheckedChanged +=
+				new System.EventHandler(chkShowPercentages_CheckedChanged);
+			UpdatePercentageControls();
 			SetEvents(Controls);
 		}
 
